The pre-logon bridge waits without limit for the signed-in host's next packet, and also for its opening hello. A host that connects and then falls silent keeps its agent alive and occupies the bridge pipe indefinitely. While it does, the service accepts no other host. The policy is also never rechecked, because it is only consulted when a packet arrives. The service should be able to set an optional idle limit on how long it waits for the host. When a silent host reaches that limit, its relay should end quietly. Without a limit, behaviour should stay exactly as today.

Today `ServeAsync` accepts one connection on the bridge pipe and hands it to `RelayAsync`. It only returns to `WaitForConnectionAsync` once that relay ends. `RelayAsync` first reads the hello with `DotNetDesktopBridgePacket.ReadAsync(host, ct)`, launches the agent and acknowledges. After that it loops: write the reply, read the next host packet, check `Permitted()`, forward to the agent, read the agent's answer, check again. Only two things end the loop besides an error: an `EndOfStreamException` from the host read, or the service's own cancellation. Nothing bounds the hello read or the in-loop host read. `Permitted()` is only evaluated after a packet arrives, so a host that stays connected and silent is never re-examined. It keeps its agent running in the session and holds the pipe. The pipe is probably single-instance, so the service serves nobody else meanwhile.

What is missing is a limit on how long the service waits for the host. I want it as an option, a `TimeSpan? idle` that defaults to null, on both `ServeAsync` and `RelayAsync`. Putting it after `ct` with a default keeps every existing call compiling and behaving as now. `ServeAsync` simply forwards it to `RelayAsync`.

I only bound reads from the host, not the read of the agent's reply. The agent runs on the secure desktop and may be waiting for a person to answer a prompt, so a slow reply is legitimate. A silent host, by contrast, has nothing to wait for. Limiting the agent side would cut off real elevations. It also keeps the option's meaning simple: it is the time the host may go without sending a packet.

The mechanics go into one private helper, `ReadHostAsync`. With a null limit it calls `ReadAsync` with `ct` exactly as before. With a limit it creates a linked `CancellationTokenSource` from `ct`, calls `CancelAfter(limit)`, and reads with the linked token. If that read is cancelled while `ct` itself is not cancelled, the cause was the timer, and the helper turns it into a `TimeoutException`. A real service shutdown still surfaces as `OperationCanceledException`. That matters because `RelayAsync`'s outer catch excludes that type, so shutdown never writes a Failure to the host. Using a linked source rather than a separate `Task.WhenAny` timer also cancels the pending pipe read itself, so nothing is left reading from a stream that is about to be disconnected.

On a timeout in the loop, the relay returns just as it does on `EndOfStreamException`: no Failure packet and no diagnostics. The host is idle, not misbehaving, and the `finally` still disposes the agent. For the hello, the read sits before the `try`, where there is no agent and no packet to bind a Failure to. A timeout there also just returns, which leaves `ServeAsync` free to disconnect and wait for the next caller. An `EndOfStreamException` on the hello is left to propagate as it does now.

Zero or negative limits make no sense, and `InfiniteTimeSpan` is negative. I reject them with `ArgumentOutOfRangeException`, since null already means unlimited. The check sits at the top of `RelayAsync` for direct callers. It is repeated at the top of `ServeAsync`, before `EnsureSystem`. Otherwise a bad value would be thrown inside the per-connection `try` and logged as a stage 81 failure for every host, instead of failing the service once at start. The comparison `idle <= TimeSpan.Zero` is false for null, so the default passes untouched.

Take a host that connects, sends its hello, receives the Acknowledge, and then sends nothing. With `idle` null, the loop sits in `ReadAsync` until the host disconnects or the service stops, which matches today. With `idle` set to 30 seconds, the linked token fires after 30 seconds and `ReadHostAsync` throws `TimeoutException`. `RelayAsync` then returns, the agent is disposed, and `ServeAsync` disconnects the pipe and loops. A host that sends a packet every 10 seconds under the same limit is unaffected, because each read gets a fresh 30-second window. A limit of zero makes `ServeAsync` throw `ArgumentOutOfRangeException` before it opens the pipe.

The `RelayAsync` summary should now mention the idle limit. Tests can drive `RelayAsync` directly with an in-memory duplex stream and a fake `launch`. They should pin down several cases. A silent host after the acknowledge ends the relay without any Failure written and disposes the agent. A silent host before the hello never calls `launch`. A slow agent reply longer than the limit does not end the relay. Cancelling `ct` still raises `OperationCanceledException`. A non-positive limit is rejected.

@@ -15,8 +15,9 @@
     /// </summary>
     private const int Stage = 81;
 
-    internal static async Task ServeAsync(DotNetDesktopBridgeTrust trust, DotNetDesktopBridgePolicy policy, CancellationToken ct)
+    internal static async Task ServeAsync(DotNetDesktopBridgeTrust trust, DotNetDesktopBridgePolicy policy, CancellationToken ct, TimeSpan? idle = null)
     {
+        if (idle <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(idle), idle, "The idle limit must be positive.");
         DotNetDesktopBridgeWindows.EnsureSystem();
         using var image = new DotNetDesktopBridgeImage(trust.Authorize);
         using var pipe = DotNetDesktopBridgeWindows.Pipe(PipeName, trust.OwnerSid);
@@ -32,7 +33,7 @@
                 {
                     var agent = await DotNetDesktopBridgeAgentProcess.LaunchAsync(image, session, hello, permitted, token).ConfigureAwait(false);
                     return (agent.Pipe, agent);
-                }, ct).ConfigureAwait(false);
+                }, ct, idle).ConfigureAwait(false);
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
@@ -48,12 +49,18 @@
     /// <summary>
     /// Takes the host's hello, admits the session and launches its agent with that hello (the agent
     /// answers it), acknowledges the hello, then relays. A refusal is answered to the host with a
-    /// Failure bound to its packet; the agent is ended on the way out.
+    /// Failure bound to its packet; the agent is ended on the way out. With an idle limit, a host that
+    /// sends nothing within it (before the hello or between packets) ends the relay quietly, as if it
+    /// had closed; the agent's replies are not limited.
     /// </summary>
     internal static async Task RelayAsync(Stream host, uint session, DotNetDesktopBridgePolicy policy, Func<bool> client,
-        Func<DotNetDesktopBridgePacket, Func<bool>, CancellationToken, Task<(Stream Pipe, IDisposable Agent)>> launch, CancellationToken ct)
+        Func<DotNetDesktopBridgePacket, Func<bool>, CancellationToken, Task<(Stream Pipe, IDisposable Agent)>> launch, CancellationToken ct,
+        TimeSpan? idle = null)
     {
-        var packet = await DotNetDesktopBridgePacket.ReadAsync(host, ct).ConfigureAwait(false);
+        if (idle <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(idle), idle, "The idle limit must be positive.");
+        DotNetDesktopBridgePacket packet;
+        try { packet = await ReadHostAsync(host, idle, ct).ConfigureAwait(false); }
+        catch (TimeoutException) { return; }
         (Stream Pipe, IDisposable Agent)? agent = null;
         try
         {
@@ -64,8 +71,9 @@
             while (true)
             {
                 await reply.WriteAsync(host, ct).ConfigureAwait(false);
-                try { packet = await DotNetDesktopBridgePacket.ReadAsync(host, ct).ConfigureAwait(false); }
+                try { packet = await ReadHostAsync(host, idle, ct).ConfigureAwait(false); }
                 catch (EndOfStreamException) { return; }
+                catch (TimeoutException) { return; }
                 DotNetDesktopBridgeWindows.Require(Permitted());
                 await packet.WriteAsync(agent.Value.Pipe, ct).ConfigureAwait(false);
                 reply = await DotNetDesktopBridgePacket.ReadAsync(agent.Value.Pipe, ct).ConfigureAwait(false);
@@ -79,4 +87,20 @@
         }
         finally { agent?.Agent.Dispose(); }
     }
+
+    /// <summary>
+    /// Reads the host's next packet; with an idle limit, a host that sends nothing complete within it
+    /// ends the wait with a TimeoutException (the service's own cancellation still wins).
+    /// </summary>
+    private static async Task<DotNetDesktopBridgePacket> ReadHostAsync(Stream host, TimeSpan? idle, CancellationToken ct)
+    {
+        if (idle is not { } limit) return await DotNetDesktopBridgePacket.ReadAsync(host, ct).ConfigureAwait(false);
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timer.CancelAfter(limit);
+        try { return await DotNetDesktopBridgePacket.ReadAsync(host, timer.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The host sent no packet within {limit}.");
+        }
+    }
 }
